The variable lists offered before and after a backup are put together from several sources: the job, the runtime instance, the portable medium and, after a backup, the report and the backup file name. When two sources offer a variable of the same name, the user sees it twice and cannot tell which entry to pick. Each name should appear only once in these lists, with the entry from the earliest source kept. Which names are left out, for file name fields and otherwise, should stay as it is, and so should the sorting. Existing callers must keep working unchanged.

Both lists are built by appending. The pre-backup method calls AddRange for the job, then the runtime instance, then the portable medium, each behind its own flag. The post-backup method takes that result, appends the report's variables and finally adds one entry built from BackupEngine's filename fields. Nothing along the way asks whether a name is already there, and the comment above the sort says so outright: a variable offered by two sources appears twice. That is accurate, but it is not a good thing to show in a list someone picks from.

The effect reaches the interface directly. InsertVariableForm assigns the returned arrays to its variables, and BackupNameControl asks for the pre-backup list with the file name flag on and all three sources included. A repeated name there is probably just a repeated row. I assume that inserting a variable goes by its name, so the two rows would do the same thing while looking like a choice. I still have to check that in the form, but merging is the sensible result either way.

The filtering around it also makes the merge harder to get right. Each method copies its list, walks the copy and calls Remove on the real list, and the four file name exclusions, DATE, TIME, TIME_SHORT and BACKUP_FILENAME, are spelled out in both. If I put a merging step on top of two hand-written loops, I would have three passes that each need to agree about what a name is. I prefer to rewrite the assembly so that adding goes through one routine and excluding is a plain predicate on the name.

For adding, I want a small private helper that takes the list and the newly offered variables, and appends only those whose name is not listed yet. Calling it in today's source order gives a simple precedence: job, runtime instance, portable medium, report, then the BackupEngine entry. The earliest wins because it is already in the list when the later one arrives. Every source goes through the same rule, so nobody has to remember a special case for one of them.

The obvious alternative is to leave the AddRange calls alone and run a GroupBy or Distinct just before sorting. I do not like it, because it separates the merge from the order that decides it, and the post-backup method would need its own pass over a list whose first part is already sorted. Merging after the sort would be worse still: List.Sort is not stable, so which of two entries with equal keys comes first is not guaranteed, and the surviving description could be arbitrary. Merging on the way in avoids both problems.

There is one trap in the helper. It would be tempting to keep a single set of seen names for the whole build, but the pre-backup method removes the names in RuntimeInstance.HiddenObsoleteVariables straight after the runtime instance's variables go in, before the portable medium is added. Suppose the job offers a hidden name OLD_X and the portable medium offers it too. Today the job's entry is dropped and the portable medium's entry comes in afterwards, so one OLD_X is returned. A long-lived set would remember OLD_X and lose it. Reading the names from the list on each call keeps today's outcome.

The same reasoning covers BACKUP_PATH. It is removed in the pre-backup method whatever the flags say, and the post-backup method does not repeat that check after it adds the report's variables. If the report offers BACKUP_PATH, it is therefore in the post-backup list today. That may well be deliberate, since the path is known once the backup has run. I keep the exclusion where it is and do not extend it, and because the helper looks only at the current list, a report entry with that name still gets through.

For excluding, RemoveAll with a name test replaces the copy and the loop. RemoveAll is already used that way for the hidden obsolete names, so the style is familiar here. The four file name exclusions move into one private array that both methods consult. The second pass in the post-backup method has to stay, because the report and the BackupEngine entry arrive after the first pass. Today's loop removes each matching entry through Remove, which relies on equality; testing the name directly gives the same names and no longer depends on how ReplaceableVariable defines equality.

Take a post-backup call with the file name flag off, where the job offers DATE and JOB_A and the report offers DATE and REPORT_B. Under the present lines the result contains DATE twice, along with JOB_A, REPORT_B and the backup file name entry. Under the new ones the helper finds DATE already listed when the report's variables come in and skips it, so the array holds DATE once, with the job's description, and the other three are unaffected. The array is one element shorter, which is the one difference a caller can notice.

Now take the same sources with the flag on. The job's DATE goes during the pre-backup filtering, the report then brings in its own DATE because the name is no longer listed, and the second exclusion removes that one as well. JOB_A and REPORT_B remain, exactly as today. So for a file name field the merge only matters for names outside the four exclusions, and the set of distinct names returned is the same before and after in every combination of flags.

Names are compared exactly. The present conditions use == on strings, and HashSet with its default comparer follows the same ordinal rule, so Date and DATE remain two different variables. Ignoring case would be a separate decision, and it could hide a variable that some template relies on. HashSet is in System.Collections.Generic and Select in System.Linq, both of which I expect to be imported already, since List and the Contains call on the hidden names need them or something very close.

Some comments become false and have to follow. The one above the sort no longer holds, and the one saying the backup file name variable is added every time now needs the condition that no earlier source offers that name. The summary on the parameterless overload claims only BACKUP_PATH is removed, which already overlooks the hidden obsolete names and would now overlook repeated names too. The overview comment should also state the precedence, since that is what a reader needs when wondering whose description ends up in the list.

A test should pin down that no name occurs twice in either list, with the flag on and off, and that the set of names equals the distinct names the sources offer minus the exclusions. It should also check that when job and report share a name, the job's entry is returned, and that a call without the job falls back to the next source's entry. BACKUP_PATH should be absent from the pre-backup list in every case, and DATE, TIME, TIME_SHORT and BACKUP_FILENAME absent from both lists for a file name field. The public signatures stay as they are, so both calling classes compile without change.

@@ -3,7 +3,8 @@
  * instance of the backup job, runtime instance, portable medium or backup report type and reading
  * its variables. The post-backup list is built on top of the pre-backup list, so removals made
  * there carry over. Both lists can then drop the date, time and backup file name variables when
- * the field is a file name.
+ * the field is a file name. In those two lists a variable that several sources offer appears once,
+ * taken from the first of job, runtime instance, portable medium, report and backup file name.
  */
 #region Using Directives
 using System;
@@ -25,6 +26,9 @@
     [Serializable]
     public static class BAExecutionDictionary
     {
+		// Names left out of the pre-backup and post-backup lists when the field is a file name.
+		private static readonly string[] FileNameExcludedVariables = { "DATE", "TIME", "TIME_SHORT", "BACKUP_FILENAME" };
+
 		#region UI Methods
 
 		/// <summary>
@@ -42,7 +46,7 @@
 
 		/// <summary>
 		/// Defaults to a field that is not a file name and includes all three sources, so only
-		/// BACKUP_PATH is removed.
+		/// BACKUP_PATH, the hidden obsolete variables and repeated names are left out.
 		/// </summary>
 		public static ReplaceableVariable[] GetPreBackupVariablesForUI()
 		{
@@ -55,12 +59,12 @@
 
             if (addJobRelatedVariables)
             {
-                availVariables.AddRange(BackupJob.CreateExecutionDictionaryInstance().GetReplaceableVariables());
+                AddMissingVariables(availVariables, BackupJob.CreateExecutionDictionaryInstance().GetReplaceableVariables());
             }
 
 			if (addRuntimeInstanceRelatedVariables)
 			{
-				availVariables.AddRange(RuntimeInstance.CreateExecutionDictionaryInstance().GetReplaceableVariables());
+				AddMissingVariables(availVariables, RuntimeInstance.CreateExecutionDictionaryInstance().GetReplaceableVariables());
 				// RemoveAll scans the whole list built so far, so job variables with a hidden
 				// obsolete name would be dropped as well.
 				availVariables.RemoveAll(x => RuntimeInstance.HiddenObsoleteVariables.Contains(x.Variable));
@@ -68,35 +72,18 @@
 
 			if (addPortableMediumRelatedVariables)
 			{
-				availVariables.AddRange(PortableMedium.CreateExecutionDictionaryInstance().GetReplaceableVariables());				
+				AddMissingVariables(availVariables, PortableMedium.CreateExecutionDictionaryInstance().GetReplaceableVariables());
 			}
 
-			// Remove any unwanted variables
-			foreach (ReplaceableVariable variable in new List<ReplaceableVariable>(availVariables))
+			// Remove any unwanted variables. BACKUP_PATH is removed in every case, whether or not
+			// the field is a file name.
+			availVariables.RemoveAll(x => x.Variable == "BACKUP_PATH");
+			if (forFileName)
 			{
-				// The loop walks a copy because removing from availVariables while enumerating it
-				// directly would throw. BACKUP_PATH is removed in every case, whether or not the
-				// field is a file name.
-				if (variable.Variable == "BACKUP_PATH")
-				{
-					availVariables.Remove(variable);
-				}
-				if (forFileName)
-				{
-					// With forFileName true, DATE, TIME, TIME_SHORT and BACKUP_FILENAME are
-					// dropped from whichever sources were added.
-					if ((variable.Variable == "DATE") ||
-						(variable.Variable == "TIME") ||
-						(variable.Variable == "TIME_SHORT") ||
-						(variable.Variable == "BACKUP_FILENAME"))
-					{
-						availVariables.Remove(variable);
-					}
-				}
+				availVariables.RemoveAll(x => FileNameExcludedVariables.Contains(x.Variable));
 			}
 
-			// Sorting happens after filtering. Duplicates are not merged, so a variable offered by
-			// two sources appears twice.
+			// Sorting happens after merging and filtering, so each name appears once.
 			availVariables.Sort();
 			return availVariables.ToArray();
 		}
@@ -112,26 +99,17 @@
 			// Reuses the filtered pre-backup list, so BACKUP_PATH and the hidden obsolete
 			// variables are already gone before the report variables are added.
 			availVariables.AddRange(GetPreBackupVariablesForUI(forFileName, addJobRelatedVariables, addRuntimeInstanceRelatedVariables, addPortableMediumRelatedVariables));
-			availVariables.AddRange(WelmeVio.BA.BackupReporting.BackupReport.CreateExecutionDictionaryInstance().GetReplaceableVariables());
-			// The backup file name variable is added every time, built from BackupEngine's three
-			// backup filename fields.
-			availVariables.Add(new ReplaceableVariable(BackupEngine.nBackupFilename, BackupEngine.dBackupFilename, BackupEngine.sBackupFilename));
+			AddMissingVariables(availVariables, WelmeVio.BA.BackupReporting.BackupReport.CreateExecutionDictionaryInstance().GetReplaceableVariables());
+			// The backup file name variable is built from BackupEngine's three backup filename
+			// fields and added unless an earlier source already offers that name.
+			AddMissingVariables(availVariables, new[] { new ReplaceableVariable(BackupEngine.nBackupFilename, BackupEngine.dBackupFilename, BackupEngine.sBackupFilename) });
 			
 			// Remove any unwanted variables
-			foreach (ReplaceableVariable variable in new List<ReplaceableVariable>(availVariables))
+			if (forFileName)
 			{
-				if (forFileName)
-				{
-					// The same four exclusions run again because the report and backup file name
-					// entries were added after the pre-backup filtering.
-					if ((variable.Variable == "DATE") ||
-						(variable.Variable == "TIME") ||
-						(variable.Variable == "TIME_SHORT") ||
-						(variable.Variable == "BACKUP_FILENAME"))
-					{
-						availVariables.Remove(variable);
-					}
-				}
+				// The same four exclusions run again because the report and backup file name
+				// entries were added after the pre-backup filtering.
+				availVariables.RemoveAll(x => FileNameExcludedVariables.Contains(x.Variable));
 			}
 
 			availVariables.Sort();
@@ -139,5 +117,27 @@
         }
 
         #endregion // UI Methods
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Adds the offered variables whose names are not in the list yet. Names are compared
+		/// exactly, and an entry that is already in the list is the one that stays.
+		/// </summary>
+		private static void AddMissingVariables(List<ReplaceableVariable> availVariables, IEnumerable<ReplaceableVariable> offeredVariables)
+		{
+			// The names are read from the list on each call, so a name that was removed earlier
+			// can still come in from a later source.
+			HashSet<string> listedNames = new HashSet<string>(availVariables.Select(x => x.Variable));
+			foreach (ReplaceableVariable variable in offeredVariables)
+			{
+				if (listedNames.Add(variable.Variable))
+				{
+					availVariables.Add(variable);
+				}
+			}
+		}
+
+		#endregion // Helper Methods
     }
 }
